A person-picking edit can be tied to a unit-picking edit through RelationEdit, but the tie only works when the person dialog opens. If the user later picks a different unit, the person chosen for the old unit stays, so a form can save a mismatched pair. The user also cannot empty a picker once it holds a value.

When the user picks a different unit, the person edits tied to it should become empty. Delete or Backspace should empty a picker, with the same effect on its tied person edits. An emptied picker must show no text. Values set from code must not clear anything.

RelationEdit is a one-way link today. Its setter only stores the reference, and the link is read in the four person cases of the click handler, where the Code of the related edit becomes the UnitCode of the dialog. The unit edit has no knowledge of which person edits point at it. When the user changes the unit, nothing on the person side can react.

The result is a pair that does not belong together. Suppose the unit edit holds Code "01" and the related person edit holds a Selection with Code "P1" and Description "Site lead". The user opens the unit dialog and confirms Code "02". The handler assigns f.Result to the unit's ValueEx and stops there. The person edit still returns "P1" and still shows "Site lead", although that person was chosen from the list for "01".

The second gap is that a user cannot take a choice back. The only assignment the click handler makes is ValueEx = f.Result after DialogResult.OK, and the box is read-only, so typing cannot empty it. I treat both gaps as one piece of work, because clearing a unit invalidates its people just as picking another unit does.

The obvious place to react would be the ValueEx setter, since every new value goes through it. I decide against that. The program also assigns ValueEx from code, for example when the designer code restores txtJSFZR.ValueEx from resources, and forms that load a record probably assign it too. If the setter cleared the related people, a form that sets the person first and the unit second would lose the person it has just loaded. I therefore want a separate path for values that come from the user, and the setter keeps doing what it does.

That path is a private method, SetByUser. It remembers the current ValueEx, stores the new value, and compares the two codes. If they differ, it empties the related person edits. The click handler calls it with f.Result, and the key handler calls it with null. Code that assigns ValueEx directly never reaches it, so the order in which a form fills its controls does not matter.

The unit edit has to find its dependents, so the RelationEdit setter now maintains a list on the edit it points at. Assigning a new target removes this edit from the old target's list and adds it to the new one. Assigning the same target again returns early, so an edit is never registered twice. Assigning null, as the designer code does for txtKC, remains valid. Forms need no extra wiring, because the existing line that sets txtJSFZR.RelationEdit to txtJS is enough. Dispose also removes the edit from its target's list, because otherwise a unit edit that outlives a person edit would later write to a disposed control.

I considered a public event on the unit edit, with each person edit subscribing to it. That would work, but it would add public surface that no form needs for this, and it would invite cascading notifications. A private list gives one explicit loop, and forms can still notice an emptied person edit through the ordinary TextChanged event when its text disappears.

Not every related edit should be emptied. Only UnitFZR, KCFZR, SGR and JLR use the related code when their dialog opens, so only those four count as person types. An edit with another ShowType may have RelationEdit set, but it draws nothing from the link, and emptying it would destroy an independent choice. I check ShowType at the moment of clearing rather than at registration, because the designer may set RelationEdit before ShowType.

The comparison uses Code, which is also what the dialogs receive. Picking unit "01" again while "01" is already chosen leaves the person in place. I append string.Empty to both codes so that a null Code and an empty Code both mean that nothing is chosen. Without this, pressing Delete on a unit edit that is already empty could look like a change and wipe a person. There is one deliberate consequence: a person chosen while no unit was set is emptied once a unit is picked, because nothing shows that the person belongs to it.

Emptying needs more than a null assignment. The ValueEx setter returns early for null, so the old Text would remain even though the value then reads as empty. ClearValue assigns null and then sets Text to string.Empty. With "Site lead" in the box, a plain ValueEx = null leaves "Site lead" visible today, and it still does for code that assigns null directly. Pressing Delete leaves an empty box and a fresh Selection from the getter. A dialog that ends with OK but has a null Result now blanks the text as well, where today it keeps the old one. I think that is right, because the box should not show a choice that is no longer held.

The loop empties dependents through ClearValue and not through SetByUser, so clearing does not cascade. Two person edits that point at each other would otherwise wipe the value the user has just picked. The loop also skips the edit itself, in case RelationEdit points back at its owner. It walks a copy of the list, because a TextChanged handler on a form could reassign RelationEdit while the loop is running.

For the keys, I subscribe one KeyDown handler to both the box and its InnerButton. Clicking the inner button moves the focus to it, so a handler on the box alone would miss a Delete pressed right after a pick. Only the plain keys count, and combinations with Ctrl, Shift or Alt are ignored. Setting SuppressKeyPress stops the Backspace character from going on to a read-only box that cannot use it.

The four person cases each repeat the same null checks, local variable and cast. Since the link now has a second use, I read the related Selection once at the top of the handler and let each case set UnitCode on its own typed variable. What the dialogs receive does not change: a related edit with Code "01" still gives "01", an unpicked unit still passes the code of an empty Selection, and a null RelationEdit still leaves UnitCode untouched. The typed variable also makes the casts unnecessary.

Tests should pin down the user path and the code path separately. After a user pick that changes "01" to "02", the person edit has an empty Text and an empty value, while a repeated pick of "01" keeps the person. Assigning ValueEx from code, in either order, keeps both values. Delete and Backspace should work from the box and from the inner button, and Shift+Delete should do nothing. Two more cases are worth covering: moving RelationEdit to another unit edit, after which the old one no longer affects the person, and disposing a person edit before its unit changes.

@@ -4,10 +4,13 @@
  * by ShowType. Enter, double-click and the inner button all lead to OnButtonClick, which raises
  * ButtonClick. ButtonEdit_OnlyForPrj subscribes to its own event so that it can open the dialog. A
  * person-picking edit can point RelationEdit at a unit-picking edit, and that edit's current Code
- * then goes to the person dialog as UnitCode. Values are held as Selection objects, and the
- * picker's Text shows their Description.
+ * then goes to the person dialog as UnitCode. When the user picks another unit or clears it, the
+ * person edits that point at it are emptied too; values set from code never do that. Delete and
+ * Backspace empty a picker. Values are held as Selection objects, and the picker's Text shows
+ * their Description.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Cyroto.Client;
@@ -246,7 +249,36 @@
             {
                 return _RelationEdit;
             }
-            set { _RelationEdit = value; }
+            set
+            {
+                if (_RelationEdit == value) return;
+                // Each edit registers with the edit it points at, so that a unit edit can find
+                // its person edits when the user changes the unit.
+                if (_RelationEdit != null) _RelationEdit._Dependents.Remove(this);
+                _RelationEdit = value;
+                if (_RelationEdit != null) _RelationEdit._Dependents.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// The edits whose RelationEdit is this one. Only the RelationEdit setter and Dispose
+        /// change this list.
+        /// </summary>
+        private readonly List<ButtonEdit_OnlyForPrj> _Dependents = new List<ButtonEdit_OnlyForPrj>();
+
+        /// <summary>
+        /// True for the show types whose dialog takes a UnitCode. Only these depend on the unit in
+        /// RelationEdit; for the other types the relation has no effect.
+        /// </summary>
+        private bool PicksPerson
+        {
+            get
+            {
+                return ShowType == ShowTypes.UnitFZR
+                    || ShowType == ShowTypes.KCFZR
+                    || ShowType == ShowTypes.SGR
+                    || ShowType == ShowTypes.JLR;
+            }
         }
 
 
@@ -257,6 +289,11 @@
             // Because it is subscribed in the constructor, this dialog handler runs before any
             // ButtonClick handler that a form adds later.
             ButtonClick += new EventHandler(ButtonEdit_OnlyForPrj_ButtonClick);
+
+            // A click on the inner button moves the focus to it, so the clear keys are watched on
+            // both controls.
+            this.KeyDown += new KeyEventHandler(ButtonEdit_OnlyForPrj_KeyDown);
+            this.InnerButton.KeyDown += new KeyEventHandler(ButtonEdit_OnlyForPrj_KeyDown);
         }
 
         private Selection _ValueEx;
@@ -273,12 +310,62 @@
                 _ValueEx = value;
                 if (value == null) return;
                 // Text mirrors Description. A null value keeps the old Text, even though ValueEx
-                // then reads as empty.
+                // then reads as empty; ClearValue empties both.
                 this.Text = value.Description; 
             } 
         }
 
         
+
+        /// <summary>
+        /// Takes a value that the user chose, or null when the user emptied the edit. Only this
+        /// path empties the related person edits. A form that fills its controls sets ValueEx
+        /// directly, in any order, and keeps every person it loads.
+        /// </summary>
+        private void SetByUser(Selection value)
+        {
+            Selection before = ValueEx;
+
+            if (value == null)
+            {
+                ClearValue();
+            }
+            else
+            {
+                ValueEx = value;
+            }
+
+            // Picking the same unit again leaves its people valid. Appending string.Empty makes a
+            // null Code equal to an empty one, since both mean that nothing is chosen.
+            if (before.Code + string.Empty == ValueEx.Code + string.Empty) return;
+
+            ClearDependents();
+        }
+
+        /// <summary>
+        /// Empties the value together with the Text, which the ValueEx setter keeps for null.
+        /// </summary>
+        private void ClearValue()
+        {
+            ValueEx = null;
+            this.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the person edits that point at this edit, because their people were chosen for
+        /// the previous unit.
+        /// </summary>
+        private void ClearDependents()
+        {
+            // The loop walks a copy, because a TextChanged handler may reassign RelationEdit.
+            foreach (ButtonEdit_OnlyForPrj edit in _Dependents.ToArray())
+            {
+                if (edit == this || !edit.PicksPerson) continue;
+                // ClearValue does not go on to the dependents of that edit, so two edits that
+                // point at each other cannot wipe the value just chosen.
+                edit.ClearValue();
+            }
+        }
 
         /// <summary>
         /// 关联按钮事件被触发以后
@@ -290,6 +377,8 @@
             try
             {
                 frmUnit_Select f = null;
+                // Stays null when no edit is related; the person dialogs then get no code.
+                Selection unit = RelationEdit == null ? null : RelationEdit.ValueEx;
 
                 switch (ShowType)
                 {
@@ -300,17 +389,14 @@
                         }
                     case ShowTypes.UnitFZR:
                         {
-                            // The frmFZR_* dialogs compile into an frmUnit_Select variable, so
-                            // each derives from it; the cast is needed to reach UnitCode.
-                            f = new frmFZR_Select();
-                            // The getter never returns null, so a code is passed whenever
+                            // Each frmFZR_* dialog derives from frmUnit_Select. The typed variable
+                            // is needed to reach UnitCode.
+                            frmFZR_Select person = new frmFZR_Select();
+                            // The ValueEx getter never returns null, so a code is passed whenever
                             // RelationEdit is set, including an empty Selection's code before any
                             // unit has been picked.
-                            if (RelationEdit != null && RelationEdit.ValueEx != null)
-                            {
-                                Selection s = RelationEdit.ValueEx;
-                                (f as frmFZR_Select).UnitCode = s.Code;
-                            }
+                            if (unit != null) person.UnitCode = unit.Code;
+                            f = person;
                             break;
                         }
                     case ShowTypes.KC:
@@ -320,12 +406,9 @@
                         }
                     case ShowTypes.KCFZR:
                         {
-                            f = new frmFZR_Select_KC();
-                            if (RelationEdit != null && RelationEdit.ValueEx != null)
-                            {
-                                Selection s = RelationEdit.ValueEx;
-                                (f as frmFZR_Select_KC).UnitCode = s.Code;
-                            }
+                            frmFZR_Select_KC person = new frmFZR_Select_KC();
+                            if (unit != null) person.UnitCode = unit.Code;
+                            f = person;
                             break;
                         }
                     case ShowTypes.SG:
@@ -335,12 +418,9 @@
                         }
                     case ShowTypes.SGR:
                         {
-                            f = new frmFZR_Select_SG();
-                            if (RelationEdit != null && RelationEdit.ValueEx != null)
-                            {
-                                Selection s = RelationEdit.ValueEx;
-                                (f as frmFZR_Select_SG).UnitCode = s.Code;
-                            }
+                            frmFZR_Select_SG person = new frmFZR_Select_SG();
+                            if (unit != null) person.UnitCode = unit.Code;
+                            f = person;
                             break;
                         }
                     case ShowTypes.JL:
@@ -350,12 +430,9 @@
                         }
                     case ShowTypes.JLR:
                         {
-                            f = new frmFZR_Select_JL();
-                            if (RelationEdit != null && RelationEdit.ValueEx != null)
-                            {
-                                Selection s = RelationEdit.ValueEx;
-                                (f as frmFZR_Select_JL).UnitCode = s.Code;
-                            }
+                            frmFZR_Select_JL person = new frmFZR_Select_JL();
+                            if (unit != null) person.UnitCode = unit.Code;
+                            f = person;
                             break;
                         }
                 }
@@ -365,7 +442,7 @@
                 f.ShowDialog();
                 if (f.DialogResult == DialogResult.OK)
                 {
-                    ValueEx = f.Result;
+                    SetByUser(f.Result);
                 }
                 f.Dispose();
                 
@@ -378,5 +455,33 @@
                 MessageEx.WaringMsg(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Delete and Backspace empty the edit. The box is read-only, so neither key has another
+        /// use here. Combinations with Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ButtonEdit_OnlyForPrj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) return;
+
+            e.SuppressKeyPress = true;
+            SetByUser(null);
+        }
+
+        /// <summary>
+        /// Leaves the list of the related edit, so that a unit edit that lives longer never writes
+        /// to a disposed person edit.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _RelationEdit != null)
+            {
+                _RelationEdit._Dependents.Remove(this);
+            }
+            base.Dispose(disposing);
+        }
     }
 }
